Room-change markers in the in-game interface do not work today. When the player enters a room, the helper throws away its marker list and tries to add markers for the room's portals and pickable objects, but nothing is ever created. Markers that portals, objects and drop zones create for themselves are never tracked, so they are never cleared on a room change. Their targets also keep pointing at markers that may already be destroyed. Entering a room should show markers for that room only and clear the previous room's markers cleanly. Drop zone markers should stay.

When the current room changes, `onCurrentRoomChange` walks the `indications` list and destroys each entry's `gameObject`. It then replaces the list with an empty one and calls `addIndication` for every portal and pickable object in the room whose `showIndication` is set. `addIndication` has an empty body, so the room loop does nothing at all. The list it clears is never filled either: `instanciateIndication` parents the clone under `indicationsContainer`, names it, and returns its component without recording it anywhere. The comment promising that markers never survive a room change is therefore not true of the code as it stands.

Two things follow. A room change never produces a marker. And any marker created elsewhere, such as a portal, pickable object or drop zone calling its `addIndicationTo...` helper (which those classes probably do once at startup), lives forever because the helper has no record of it. Those three helpers also set a two-way link: the target's `indication` field points at the marker, and the marker's `portal`, `zone` or `pickobject` field points back. Nothing ever breaks that link when a marker goes away.

There is also a latent crash in the existing loop. If a list entry had been destroyed by someone else, `indication.gameObject` on a destroyed Unity object throws instead of being skipped. With the list always empty this never fires today, but it will as soon as the list is really used.

My plan is to make the helper the single owner of every marker it creates. `instanciateIndication` is the one place all three helpers funnel through, so registering the new clone in `indications` there covers portals, pickable objects and drop zones alike. I prefer this to registering in each public helper. It cannot be forgotten by a fourth helper later, and it keeps the list in step with what exists under `indicationsContainer`.

Once everything is in the list, a room change must not wipe drop zone markers. `DropZone` creates its marker through `addIndicationToDropZone`, and the room only knows `portals` and `registeredItems`. So a zone marker destroyed on a room change would never come back. Today zone markers are not in the list and survive room changes, and I want to keep that. The loop reads each entry's `NGUIInteractiveItemIndication` and keeps those linked only to a `zone`. Every other entry is unlinked from its target and destroyed. The kept entries form the new list instead of a blank one. Destroyed entries (Unity null) are dropped without touching `gameObject`.

For unlinking I add a small private routine. It clears `portal.indication`, `zone.indication` or `pickobject.indication`, but only when that field still points at the marker being removed. The guard matters. If a target has already been given a newer marker, removing an old, stale one must not null out the link to the new one.

I also add a public `removeIndication` that unlinks, takes the object out of `indications` and destroys it. It is needed inside the helper, and it is the natural call for a pickable object that has been picked up or a portal that should stop showing. `removeImage` already shows how this class tidies up a GUI object, but markers need the extra bookkeeping, so a separate routine fits better than reusing it.

With `addIndication` now doing work, a portal could get two markers: one from its own call at startup and one from the room change. Each public helper therefore replaces an existing marker on its target before making a new one. If `portal.indication` (or the zone's or item's) is a live marker, it goes through `removeIndication` first. A destroyed one compares equal to null under Unity's rules and is simply overwritten. A caller who asks twice gets one marker, pointing at the newest one, rather than two stacked markers with the target linked only to the last. Callers still receive nothing back, so `DropZone`, `NavMeshPortal` and `PickObject` compile and behave as before for a single call.

`addIndication` itself becomes a simple dispatcher. A non-null portal goes to `addIndicationToPortal` and a non-null pickable object goes to `addIndicationToPickObject`. The room loop already filters null entries and `showIndication`, so no extra checks are needed there. I keep the existing signature with its two optional arguments, since the room loop already calls it with one null.

Names stay as they are. `indicationCount` still increments once per created marker, so names keep the "i_N_item_name" form. The prefab-writing detail in `instanciateIndication`, which sets `chatMapperName` on the loaded asset before cloning, is untouched. I keep `indications` as a public `List<GameObject>` because other code may read it. Only its meaning becomes reliable, and I add a comment saying so. `showInGameGui` still hides all markers at once through `indicationsContainer`, and that still holds because every marker is still parented there.

As an example, take room A with portal P (showIndication on, portalName "porte") and pickable object K (itemName "cle"), plus drop zone Z whose marker was created at startup as "i_0_item_zoneZ". Today, entering A destroys nothing, because the list is empty, and adds nothing, because `addIndication` is empty. After the change, entering A creates "i_1_item_porte" and "i_2_item_cle". All three markers are in `indications`, and P.indication and K.indication point at their markers.

Moving on to room B, which has no flagged content, behaves like this today: nothing changes, and any markers P and K made for themselves stay on screen. After the change, the two room markers are destroyed and P.indication and K.indication become null. "i_0_item_zoneZ" is kept and the list holds just that one entry. Going back to A gives "i_3_item_porte" and "i_4_item_cle".

A test should pin down several things. A room change leaves exactly the current room's flagged portals and items plus any zone markers under `indicationsContainer`. Targets from the previous room have a null `indication`. Calling `addIndicationToPortal` twice on the same portal leaves one marker. And a list entry destroyed from outside does not make the next room change throw.

@@ -64,6 +64,7 @@
 	public bool DebugShowCurrentPlan = true; //affiche le plan courrant. / debug uniquement.
 	public float hintDelayInSeconds = 5f;
 	public int maxNumberOfHints = 3;
+	// Every marker created by this helper is registered here, so room changes can clear them.
 	public List<GameObject> indications = new List<GameObject>();
 	
 	//singleton pattern
@@ -177,12 +178,25 @@
 	//+++++++++++++++++++++++++++++++++++++++++++
 	public void onCurrentRoomChange(GameRoom currentRoom){
 		
-		// Every marker of the previous room is destroyed and the list is replaced, so markers
-		// never survive a room change.
+		// Every marker of the previous room is destroyed, together with the link its portal or
+		// object keeps to it, so markers never survive a room change. Drop zone markers do not
+		// belong to a room and are kept; markers already destroyed elsewhere are dropped.
+		List<GameObject> kept = new List<GameObject>();
 		foreach (GameObject indication in indications) {
-			NGUITools.Destroy(indication.gameObject);
-		}
-		indications = new List<GameObject>();
+			if (indication == null) {
+				continue;
+			}
+			NGUIInteractiveItemIndication script = indication.GetComponent<NGUIInteractiveItemIndication>();
+			if (script != null && script.zone != null && script.portal == null && script.pickobject == null) {
+				kept.Add(indication);
+				continue;
+			}
+			if (script != null) {
+				unlinkIndication(script);
+			}
+			NGUITools.Destroy(indication);
+		}
+		indications = kept;
 		
 		// Null entries in the room lists are skipped.
 		foreach (NavMeshPortal portal in currentRoom.portals) {
@@ -204,7 +218,10 @@
 	public void addIndicationToPortal(NavMeshPortal portal)
 	{
 		// Each helper links the marker and its target both ways so either side can reach the
-		// other.
+		// other. A target keeps one marker: an existing one is removed before the new one.
+		if(portal.indication != null){
+			removeIndication(portal.indication);
+		}
 		NGUIInteractiveItemIndication instance = instanciateIndication(portal.portalName,"IndicationInteractiveItem");
 		instance.item = portal.gameObject;
 		portal.indication = instance;
@@ -213,6 +230,9 @@
 
 	public void addIndicationToDropZone(DropZone zone)
 	{
+		if(zone.indication != null){
+			removeIndication(zone.indication);
+		}
 		NGUIInteractiveItemIndication instance = instanciateIndication(zone.zoneName,"IndicationDropZone");
 		instance.item = zone.gameObject;
 		zone.indication = instance;
@@ -221,10 +241,41 @@
 	
 	public void addIndicationToPickObject(PickObject item)
 	{
+		if(item.indication != null){
+			removeIndication(item.indication);
+		}
 		NGUIInteractiveItemIndication instance = instanciateIndication(item.itemName,"IndicationInteractiveItem");
 		instance.item = item.gameObject;
 		item.indication = instance;
 		instance.pickobject = item;
+	}
+
+	/// <summary>
+	/// Destroys a marker, forgets it and clears the link its target keeps to it.
+	/// </summary>
+	public void removeIndication(NGUIInteractiveItemIndication indication)
+	{
+		if(indication == null){
+			return;
+		}
+		unlinkIndication(indication);
+		indications.Remove(indication.gameObject);
+		NGUITools.Destroy(indication.gameObject);
+	}
+
+	// A target's link is cleared only if it still points at this marker, so removing an old
+	// marker never breaks the link to a newer one.
+	private void unlinkIndication(NGUIInteractiveItemIndication indication)
+	{
+		if(indication.portal != null && indication.portal.indication == indication){
+			indication.portal.indication = null;
+		}
+		if(indication.zone != null && indication.zone.indication == indication){
+			indication.zone.indication = null;
+		}
+		if(indication.pickobject != null && indication.pickobject.indication == indication){
+			indication.pickobject.indication = null;
+		}
 	}
 	
 	private NGUIInteractiveItemIndication instanciateIndication(string pName, string prefabName)
@@ -241,13 +292,22 @@
 		// once.
 		GameObject go = NGUITools.AddChild(indicationsContainer, prefab);
 		go.transform.name = objectIndicationName;
+		// Registered so that room changes and removeIndication can find it again.
+		indications.Add(go);
 		
 		indicationCount++;
 		
 		return go.GetComponent<NGUIInteractiveItemIndication>();
 	}
 
+	// Room markers: either argument may be null.
 	private void addIndication(NavMeshPortal portal, PickObject pickobject ){
+		if(portal != null){
+			addIndicationToPortal(portal);
+		}
+		if(pickobject != null){
+			addIndicationToPickObject(pickobject);
+		}
 	}
 
 	//Permet de switcher l'interface visible en jeu.
